The steering test only proves that a drag stops the player before a barrier when it moves to the right. The helper that finds a test barrier only looks for clear cells to the left of one. Nothing checks that a drag up, down or left also stops in the cell just before a barrier, so a wrong sign or a swapped axis in the blocking check for one direction would go unnoticed. I want the stop-before-a-barrier check to run for all four drag directions. It should also confirm that dragging toward the barrier again, while standing before it, does not push the player into it.

Today FreeCellLeftOfBarrier scans cells from -60 to 59 row by row. It returns the first barrier cell whose `free` cells to its left, columns x-1 to x-free, are clear in rows y, y+1 and y+2. ADragSteersAlongTheGridWithRoundedCornersAndStopsBeforeABarrier calls it with 8, puts the player seven cells to the left, drags 80 pixels right and, after three seconds, expects the player in barrier + (-1, 0, 0). That is the only place where blocking by a barrier is checked, and it covers one of four directions.

The blocking logic in the game is very likely written per direction or with a direction vector. The test cannot see which. Either way, a rightward-only check leaves three directions unproven, and those are the cases where sign mistakes tend to hide. The cheapest way to cover them is to let the same setup run with the travel direction as a parameter.

I generalise the search helper rather than writing three more copies of it. It takes a grid step, the direction of travel, and looks for a barrier cell whose cells cell - step × i, for i from 1 to free, are clear. That must hold in three lanes laid side by side across the direction of travel. I compute the "across" vector as (|step.y|, |step.x|, 0). For a sideways step that is (0, 1), so the lanes are rows y, y+1 and y+2, exactly what the old helper checked. For an upward or downward step it is (1, 0), so the lanes become columns x, x+1 and x+2. I keep the scan range, the scan order and the exception text as they are. The doc comment now describes the step and keeps the worked example for step = right and free = 8.

Take step (1, 0) and free 8. The old helper checks cell + (-i, dy) for i 1..8 and dy 0..2. The new one checks cell - (1, 0) × i + (0, 1) × lane for the same ranges, which gives the same cells in the same order, so it returns the same barrier. The existing test therefore keeps its behaviour when its call becomes the new helper with Vector3Int.right. Its comments about "seven cells left" and "six free cells" stay true.

Now take step (0, -1), a downward drag. The helper needs cell + (0, i) clear for i 1..8 in columns x, x+1 and x+2. These are the eight cells above the barrier. The scan still runs from y = -60 upward, so it finds the lowest such barrier in the scanned window. The player is placed at barrier - step × 7, which is barrier + (0, 7). After a downward drag and three seconds it should stand in barrier - step, which is barrier + (0, 1).

For the drag itself I add a small helper that turns a grid step into a Drag of 80 pixels along it: (1, 0) gives (80, 0) and (0, 1) gives (0, 80). That matches how the existing tests already treat Drag(new Vector2(0, 80)) as an upward turn and Drag(new Vector2(-80, 0)) as a leftward one. The start position and the three-frame press, move and release stay inside Drag. I keep 80 pixels because that is the drag length every existing test uses, so the new cases use an input length the game is known to accept.

The new test is an xUnit Theory with four InlineData rows: (1, 0), (-1, 0), (0, 1) and (0, -1). InlineData cannot carry a Vector3Int, so the two ints build the step inside the test. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. I keep the rightward row even though the existing Fact covers that case. The Theory also has a second assertion, and having all four rows together makes a failure in one direction easy to read against the others.

The existing steering test leaves the bots running. For the new one I stop them first. A bot that wanders into the lane or shoots the player would make the result depend on the bots rather than on the barrier. The file already has a way to do this: ShotBreakableBarriersShrinkThenBreak calls HoldBotsAndFindOpenCell(0) only for its side effect of disabling every enemy's behaviorTree. I do the same and say so in a comment. With radius 0 the helper only needs one non-barrier cell more than 10 units from every role on its 40 by 40 lattice, which should always exist.

I place the player the same way the existing steering test does, with localPosition set to CellToWorld plus map.offset, then one frame. I don't use PlaceAt. PlaceAt also moves the curse drone, which matters for the shooting tests but not here, and following the existing steering setup keeps the two tests comparable.

The Theory makes two assertions. First, after the drag and three seconds the player's cell is barrier - step: not short of it and not inside it. Second, a further drag toward the barrier and one more second leave it in the same cell. That second check is the sharper one. A blocking check that only fires while the player is already moving could let a fresh input in the blocked direction step the player into the barrier, and the present test never presses toward a barrier while the player stands before it.

One edge case is the shrinking zone. The searched window runs to ±60, and a found barrier could lie near the outer ring, which turns to sand as time passes. Each Theory row starts its own match with StartMatch and runs only a little over four seconds. That matches the exposure of the existing test, which also searches this window and runs less than a second after its three-second wait. So I don't add a zone constraint to the search, which would also change what the existing test finds.

Another edge case is the direction of the lanes. Because "across" uses absolute values, left and right share the rows y to y+2, and up and down share the columns x to x+2. The lanes never flip to the negative side for negative steps. That keeps the search as predictable as the old one, and the lanes only guarantee room beside the path anyway. They never include the barrier cell itself, because the lane offsets start at the cells before it, from i = 1.

Beyond the helper, the file needs a few other changes. The one call site in the existing test switches to the new helper with Vector3Int.right. The file's opening comment gains a sentence saying the stop-before-a-barrier check runs once per drag direction. The Drag doc comment stays as it is, because Drag itself does not change. The old helper name is private to this class, so renaming it affects nothing outside the file.

What the new cases pin down is that, for each of the four input directions, a dragged player comes to rest exactly one step short of the first barrier in its path, and stays there when pushed toward it again. If any direction's blocking check is inverted or reads the wrong axis, that row fails and reports the expected and actual cells.

@@ -3,7 +3,8 @@
  * props and buffs, bots, the shrinking zone, revival, respawn, settlement and effects. Helpers
  * from TestGame come in through the static using: StartMatch, Frames, Seconds, RunUntil, Find,
  * Click, Play and Player. Most tests turn off the bots' behaviour trees, put roles on chosen grid
- * cells and then run frames until a condition holds or a cap is reached. Drop makes props through
+ * cells and then run frames until a condition holds or a cap is reached. The check that a drag
+ * stops before a barrier runs once for each of the four drag directions. Drop makes props through
  * ComponentHelper.Fetch, and Field reads private fields by reflection to check values the game
  * never exposes. The assertions read game state, the saved Profile, and FairyGUI views looked up
  * by child path.
@@ -82,18 +83,30 @@
     }
 
     /// <summary>
-    /// Scans cells from -60 to 59 row by row and returns the first barrier cell whose `free` cells
-    /// to its left are clear in three rows (dy 0 to 2). For free = 8, that means columns x-1 to x-8
-    /// must be clear in rows y, y+1 and y+2.
-    /// </summary>
-    private static Vector3Int FreeCellLeftOfBarrier(RectMapComponent map, int free)
-    {
+    /// Drags 80 pixels along one grid step, as Drag does: (1, 0) drags right and (0, 1) drags up.
+    /// </summary>
+    private static void DragToward(Vector3Int step)
+    {
+        Drag(new Vector2(step.x, step.y) * 80);
+    }
+
+    /// <summary>
+    /// Scans cells from -60 to 59 row by row and returns the first barrier cell that a role moving
+    /// by `step` reaches after `free` clear cells. The cells cell - step to cell - free × step must
+    /// be clear in three lanes side by side (0 to 2 cells across the direction of travel). For step
+    /// = right and free = 8, that means columns x-1 to x-8 must be clear in rows y, y+1 and y+2.
+    /// </summary>
+    private static Vector3Int FreeCellBeforeBarrier(RectMapComponent map, int free, Vector3Int step)
+    {
+        // The lanes lie across the direction of travel: rows for a sideways step, columns for an
+        // upward or downward one.
+        Vector3Int across = new Vector3Int(Mathf.Abs(step.y), Mathf.Abs(step.x), 0);
         for (int y = -60; y < 60; y++)
         {
             for (int x = -60; x < 60; x++)
             {
                 Vector3Int cell = new Vector3Int(x, y, 0);
-                if (map.IsBarrier(cell) && Enumerable.Range(1, free).All(i => Enumerable.Range(0, 3).All(dy => !map.IsBarrier(cell + new Vector3Int(-i, dy, 0)))))
+                if (map.IsBarrier(cell) && Enumerable.Range(1, free).All(i => Enumerable.Range(0, 3).All(lane => !map.IsBarrier(cell - step * i + across * lane))))
                 {
                     return cell;
                 }
@@ -107,7 +120,7 @@
     {
         StartMatch();
         RectMapComponent map = Play.rectMapComponent;
-        Vector3Int barrier = FreeCellLeftOfBarrier(map, 8);
+        Vector3Int barrier = FreeCellBeforeBarrier(map, 8, Vector3Int.right);
         // Starts the player seven cells left of the barrier, with CellToWorld plus map.offset as
         // PlaceAt uses. Six free cells then lie between the player and the barrier.
         Player.transform.localPosition = map.CellToWorld(barrier + new Vector3Int(-7, 0, 0)) + map.offset;
@@ -127,6 +140,34 @@
         Assert.Contains(Enumerable.Range(1, path.Count - 1), i => path[i].x < path[i - 1].x - 0.01f && path[i].y > path[i - 1].y + 0.01f);
         // By the end the player moves straight left, with y steady to within 0.01.
         Assert.True(path[^1].x < path[^2].x && Mathf.Abs(path[^1].y - path[^2].y) < 0.01f);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void ADragInAnyDirectionStopsInTheCellBeforeABarrier(int dx, int dy)
+    {
+        StartMatch();
+        // Called only to stop the bots, so that none of them runs into the lane or shoots the
+        // player; with radius 0 the cell it returns is not used.
+        HoldBotsAndFindOpenCell(0);
+        RectMapComponent map = Play.rectMapComponent;
+        Vector3Int step = new Vector3Int(dx, dy, 0);
+        Vector3Int barrier = FreeCellBeforeBarrier(map, 8, step);
+        // Starts the player seven steps before the barrier, placed as in the rightward test above.
+        Player.transform.localPosition = map.CellToWorld(barrier - step * 7) + map.offset;
+        Frames(1);
+        DragToward(step);
+        Seconds(3);
+        // The player must stand in the cell just before the barrier, whichever way it came.
+        Assert.Equal(barrier - step, map.WorldToCell(Player.transform.position));
+
+        // Dragging toward the barrier again while standing before it must not push the player in.
+        DragToward(step);
+        Seconds(1);
+        Assert.Equal(barrier - step, map.WorldToCell(Player.transform.position));
     }
 
     /// <summary>
